When forced validations turn an edit away, the cell interrupts the user with an "Invalid Answer" alert and then forgets the rejection. An answer typed one character at a time can raise an alert for each unfinished value, and once it is dismissed the control still shows text that was never saved, with nothing marking it. Replace the alert with a lasting notice in the cell. It should give the reason, say that the edit is not saved and let the user go back to the saved answer. It must disappear once the entry is accepted, matches the saved answer again or is refreshed.

InternalSaveAnswer is where an edit is either published or turned away. Today, when RunForcedValidations reports a failure, it calls DisplayAlert with the title "Invalid Answer" and the error text, then returns. Nothing is published, and nothing in the cell records that an edit was refused.

That gives two problems. A modal alert suits a choice made once, such as a sketch or a selection, but it suits typing badly, because a half-typed value is naturally invalid. The second problem comes after the alert is dismissed: the control still holds the refused text while the answer holds the old one, and the two look the same to the user.

Suppose a forced rule wants at least four characters, the stored text is empty and the field saves on each text change, as a text cell probably does. Typing "1234" passes "1", "12", "123" and "1234" to SaveAnswer. Under the present lines the first three each raise an alert and only the fourth is published. If the user stops at "12", the field shows "12", the stored text is still empty, and once the alert is closed nothing says so.

With the new lines the same typing raises no alert. At "1" the reason appears in the validation label together with a row reading "Not saved. Tap to restore the saved answer." At "12" and "123" the error is the same text, so SetRejection returns at once and nothing flickers. At "1234" the rejection is cleared and the data is published. A user who stops at "12" keeps the notice for as long as the mismatch lasts.

I considered keeping the alert and putting the saved value back into the control straight away. That would make a four-character minimum impossible to satisfy by typing, since "1" would be wiped before "2" arrived. Delaying the alert until typing pauses would need a timer and would still leave no trace afterwards. An inline state fits better, because the cell already has a label for validation text.

I reuse that label and do not add a second message row. A stored answer may itself fail validation, and two red messages under one entry would be hard to tell apart. While an edit is rejected, its reason takes the label; when the last rejection goes, RunValidations is called on the stored data so the label goes back to describing the saved answer. For the same reason OnDataChanged leaves the label alone while a rejection is pending, otherwise a change to the stored data could wipe the notice while the refused text is still on screen.

A cell can have a main entry and a secondary one, and each text save builds its data from the stored answer plus one new value. So a refused main entry followed by an accepted secondary one must not clear the notice, because the main control still shows unsaved text. I therefore keep one reason per entry, _rejection and _rejection2. If both are set, the main one is displayed first, and the restore row stays visible until both are null.

The signature subclasses use must not move. SelectionCellBase and SketchCell call InternalSaveAnswer with only the data, so that protected method stays and forwards to a private one that also takes which entry the edit came from. SaveAnswer2 is the only caller that says secondary; everything else counts as the main entry, which is right for selections, sketches and addresses.

The early returns need care. Take an empty stored text, where "1" is refused and then deleted. SaveAnswer sees empty against empty and returns before it reaches InternalSaveAnswer, so without a change there the notice would remain under a field that matches the saved answer. Both text saves now clear their own rejection on that path. The comparison of data with _answer.Data gets the same treatment, which is why it is separated from the null check: a null answer still does nothing, while equal data clears the rejection and still publishes nothing.

For restoring, the tap calls ResetAnswer with the cell's own path, since that already reloads the controls from the answer through SpecificResetAnswer. Reloading a control can raise its change event and pass through the save methods again, and if the stored answer breaks the forced rule that could set a new rejection. So both reasons are cleared after SpecificResetAnswer, not before it. A refresh event for the cell takes the same route, so the notice never outlives the text it describes.

On acceptance I clear the rejection before publishing. The label briefly reflects the old stored data, and if a subscriber then changes the answer, OnDataChanged runs with no rejection pending and validates the new data. Clearing after the publish would mean relying on the cell still being loaded once the subscribers have run.

The restore row is added in AddValidations right after the validation label, and only when AreValidationsForced is set, so other cells gain no extra child. It starts hidden. A rejection should only arise where validations exist, because forced checks presumably depend on the same settings, so the label that carries the reason is then already in the layout.

Dispose currently nulls _validationLabel before RemoveBindings. With the rejection path now writing to that label, a control that reports a change while bindings are being taken down would hit a null reference. I leave both labels in place and clear only the tap recognizer; they are ordinary children of the cell and need no separate release. The comment at the top of the source, which says a failed edit is rejected with an alert, also has to describe the new notice.

Tests should pin down that a refused edit publishes no AnswerUpdateAttempted event and leaves its reason in the validation label, that a following valid edit publishes once and clears it, and that deleting back to an empty stored text clears it without publishing. Two more are worth having: an accepted secondary edit keeps a pending main rejection visible, and a ShouldRefreshAnswerUIEvent for the cell's path removes the notice even when the stored answer is itself invalid. In that last case the label should then show the stored answer's own failure if that data is complete, with the restore row hidden. The subclasses' SpecificResetAnswer implementations still have to be checked to confirm that each one really puts the saved value back.

@@ -4,8 +4,9 @@
  * subclass's entry field, validation label, secondary question and lookup, followed by
  * settings-driven layout and bindings. Subclasses supply the entry field and a reset step, and
  * they report edits through SaveAnswer, SaveAnswer2 or SaveAnswerAddress. Each of these builds new
- * answer data, and InternalSaveAnswer either rejects it with an alert when forced validations fail
- * or publishes it as an AnswerUpdateAttempted event instead of writing the answer itself. A
+ * answer data, and InternalSaveAnswer either rejects it when forced validations fail, showing the
+ * reason and a restore row under the entry, or publishes it as an AnswerUpdateAttempted event
+ * instead of writing the answer itself. A
  * ShouldRefreshAnswerUIEvent for this answer's path refreshes the secondary entry and calls the
  * subclass reset, while bindings added through AddBinding are tracked per view so Dispose can
  * remove them together with handlers and children.
@@ -88,6 +89,32 @@
             FontSize = xf.Device.GetNamedSize(xf.NamedSize.Small, typeof(xf.Label)),
         };
 
+        /// <summary>
+        /// Shown under the validation label while a control holds an edit that was not saved; a tap
+        /// reloads the controls from the saved answer.
+        /// </summary>
+        private readonly xf.Label _restoreLabel = new xf.Label {
+            Text = "Not saved. Tap to restore the saved answer.",
+            TextColor = xf.Color.Blue,
+            Margin = 2,
+            FontSize = xf.Device.GetNamedSize(xf.NamedSize.Small, typeof(xf.Label)),
+            IsVisible = false,
+        };
+
+        /// <summary>
+        /// Why the latest edit of the main entry was turned away by forced validations; null when
+        /// there is no such edit.
+        /// </summary>
+        private string _rejection;
+
+        /// <summary>
+        /// The same for the secondary entry. It is kept apart because an accepted edit of one entry
+        /// does not save the text still waiting in the other.
+        /// </summary>
+        private string _rejection2;
+
+        private bool HasRejection => _rejection != null || _rejection2 != null;
+
         public QuestionCellBase(IEventAggregator eventAggregator, IColorAccessor colorAccessor)
         {
             _eventAggregator = eventAggregator;
@@ -186,7 +213,9 @@
                 _questionLabel = null;
             }
 
-            _validationLabel = null;
+            // The labels themselves are kept, because a save attempted while the bindings are being
+            // removed may still write to them.
+            _restoreLabel.GestureRecognizers.Clear();
 
             // RemoveBindings also nulls the binding context of each tracked view, including this
             // cell when it bound its own properties.
@@ -262,12 +291,51 @@
             RunValidations(_answer.Data);
             _answer.PropertyChanged += OnDataChanged;
             Children.Add(_validationLabel);
+
+            // Only forced validations can turn an edit away, so only they need the restore row.
+            if (!Settings.AreValidationsForced) return;
+
+            _restoreLabel.GestureRecognizers.Add(new xf.TapGestureRecognizer
+            {
+                Command = new xf.Command(() => ResetAnswer(_answer.Path))
+            });
+            Children.Add(_restoreLabel);
         }
 
         private void OnDataChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(Answer.Data)) return;
+
+            // The label belongs to the rejected edit until that is resolved; SetRejection validates
+            // the stored data again afterwards.
+            if (HasRejection) return;
+
             RunValidations(_answer.Data);
+        }
+
+        /// <summary>
+        /// Records why an entry's edit was rejected, or clears it when error is null. A pending
+        /// rejection takes over the validation label, the main entry's first; once none is left the
+        /// label describes the stored answer again.
+        /// </summary>
+        private void SetRejection(bool isSecondary, string error)
+        {
+            var current = isSecondary ? _rejection2 : _rejection;
+            if (current == error) return;
+
+            if (isSecondary) {
+                _rejection2 = error;
+            } else {
+                _rejection = error;
+            }
+
+            _restoreLabel.IsVisible = HasRejection;
+
+            if (HasRejection) {
+                ValidationMessage = _rejection ?? _rejection2;
+            } else {
+                RunValidations(_answer.Data);
+            }
         }
 
         /// <summary>
@@ -303,6 +371,11 @@
             }
 
             SpecificResetAnswer();
+
+            // Cleared last: reloading a control can pass through the save methods and be rejected
+            // again when the stored answer itself is invalid.
+            SetRejection(false, null);
+            SetRejection(true, null);
         }
 
         /// <summary>
@@ -320,6 +393,8 @@
             {
                 if (string.IsNullOrEmpty(_answer?.Data.Text))
                 {
+                    // Back to the stored empty text, so nothing is left unsaved.
+                    SetRejection(false, null);
                     return;
                 }
             }
@@ -343,13 +418,14 @@
             {
                 if (string.IsNullOrEmpty(_answer?.Data.Text2))
                 {
+                    SetRejection(true, null);
                     return;
                 }
             }
 
             var data = AnswerData.UpdateText2(text2, _answer.Data);
 
-            InternalSaveAnswer(data);
+            PublishOrReject(data, true);
         }
 
         /// <summary>
@@ -370,20 +446,36 @@
         /// AnswerUpdateAttempted event, so any change to the answer comes from whatever handles
         /// that event.
         /// </summary>
-        protected void InternalSaveAnswer(AnswerData data)
-        {
-            if (_answer == null || data == _answer.Data) {
-                return;
-            }
-
-            // A failure shows its error text in an alert and publishes nothing; the edited control
-            // keeps the rejected text.
+        protected void InternalSaveAnswer(AnswerData data) => PublishOrReject(data, false);
+
+        /// <summary>
+        /// isSecondary tells which entry the edit came from, so that its outcome replaces only that
+        /// entry's earlier rejection.
+        /// </summary>
+        private void PublishOrReject(AnswerData data, bool isSecondary)
+        {
+            if (_answer == null) {
+                return;
+            }
+
+            // The entry matches the saved answer again, so an earlier rejection no longer applies.
+            if (data == _answer.Data) {
+                SetRejection(isSecondary, null);
+                return;
+            }
+
+            // A failure shows its error text in the cell and publishes nothing; the edited control
+            // keeps the rejected text until it is corrected or restored.
             var validationResult = RunForcedValidations(data);
             if(validationResult.IsFailure)
             {
-                xf.Application.Current.MainPage.DisplayAlert("Invalid Answer", validationResult.Error, "Okay");
-                return;
-            }
+                SetRejection(isSecondary, validationResult.Error);
+                return;
+            }
+
+            // Cleared before publishing, so a change made by the event's handler is validated by
+            // OnDataChanged as usual.
+            SetRejection(isSecondary, null);
 
             _eventAggregator.GetEvent<velterio.Events.AnswerUpdateAttempted>().Publish((_answer.Path, data));
         }
